The outline tree trusts the positions stored in a prepared report. If an entry's page value is not a number, or its offset cannot be read as one, selecting that entry throws out of the selection handler. A negative page, or the largest possible integer, is turned into a meaningless page number and sent to the preview.

Entries with an unusable page or offset should stay in the tree and simply not navigate, as entries with no position already do. Also, if building the tree fails, the error should still surface, but the tree must not be left with painting suspended. Valid entries must navigate exactly as today.

The selection handler takes two stored strings from the node's `XmlItem` and turns them into a call to `PositionTo`. The only bad value it allows for is the empty string, in which case it returns quietly. Everything else is assumed to be well formed: the page goes through `int.Parse`, and the offset goes through `Converter.FromString` and a cast to `float`. The comment beside the page check even admits that a non-numeric value makes the parse throw.

That assumption is weak because these values are data read from a report, not something this control produces. One damaged entry turns a click on an outline node into an exception raised from a UI event handler. The file already has a sensible answer for an entry that has nowhere to go, which is to do nothing, so I want an unusable position to get that same answer. The node stays in the tree, since its text and its children are still useful.

Take a page of "abc" with an offset of "12.5". Under the present lines `int.Parse` throws a `FormatException` and the offset is never looked at. Under the new lines `TryParsePage` returns false and the handler returns. With a page of "3" and an offset of "120.5", assuming the converter reads that as 120.5, both versions call `PositionTo` with 4 and a point of (0, 120.5), so good entries are unaffected.

There are also page values that parse but make no sense. The stored number is zero-based and passed plus one, so "-1" becomes page 0 today, and "2147483647" wraps to a large negative number in ordinary unchecked arithmetic. I refuse both: the page must be at least zero and below `int.MaxValue`, which keeps the addition safe. I do not check against the number of pages in the report. A page past the end is a question for the preview control, and how `PositionTo` treats it still has to be checked.

For the page I use the `int.TryParse` overload that takes only the string and the result. It accepts the same texts as the plain `int.Parse` call, so leading or trailing spaces, for instance, go on working. Picking a different number style or culture here would risk quietly rejecting a value that navigates now, which is not the purpose.

The offset is harder, because it is read through `Converter` and not through `float.Parse`. Switching to `float.TryParse` looks neater, but the converter defines how the stored text is interpreted, and I do not want a second reading of the same format in this control. So I keep the converter call and catch its failure. I catch `Exception` because the type it throws for bad text probably depends on the underlying type converter, and guessing at a narrow list would leave holes. The try block holds only that conversion, so it cannot hide an error from the navigation itself.

A conversion can also succeed with a value that is no position at all. Text such as "NaN" may well convert, and a number too large for a `float` may come back as infinity instead of an exception, depending on the runtime. I therefore accept only finite offsets. A negative offset is finite and still goes through as it does now, since nothing here says it is wrong.

I considered checking positions while the tree is built and storing only parsed results. That would change what the node's `Tag` holds, which is the `XmlItem` today, and it would make the build do work for entries nobody selects. Checking at selection time is smaller and keeps the tag as it is. The handler still reads the page first and stops there if it is unusable, so the order of the checks does not move.

The rebuild has a related weakness. `UpdateTree` calls `BeginUpdate`, walks the outline, perhaps expands the single top-level node, and only then calls `EndUpdate`. If anything in between throws on bad outline data, the matching call never happens and the tree stays suspended. Putting `EndUpdate` in a finally block fixes that. I deliberately do not swallow the exception there, because a failed build is not the same as one unusable entry, and whoever assigned `PreparedPages` should still learn of it. Nodes added before the failure stay in place.

The preview assigns `PreparedPages` from its current tab and passes null when there is none; that path returns before `BeginUpdate` and is not touched. Tests should select nodes in a visible outline, because the handler ignores selections while hidden. They should cover a non-numeric page, a negative page, the maximum integer, an unreadable offset and a non-finite one, each expecting no exception and no movement. Beside them a valid entry, including page "0" going to page 1, should pin down that normal navigation is the same.

@@ -4,6 +4,8 @@
  * outline's XML items, with each node's Tag holding its XmlItem. Assigning UiStyle sets the tree's
  * colour scheme and scrollbar look. SetPreviewControl must be called before the user selects a
  * node with a position, because the selection handler uses that control with no null check.
+ * A stored position that cannot be used counts as no position: its node is shown but does not
+ * navigate.
  */
 using FastReport.DevComponents.AdvTree;
 using FastReport.DevComponents.DotNetBar;
@@ -94,7 +96,8 @@
     /// Recursive walk: the root item (Parent is null) makes no node, so its children become
     /// top-level nodes. Every other item adds a node with its converted text and its XmlItem as
     /// Tag, and its children go beneath that node. A root holding two chapters with one section
-    /// each gives two top-level nodes with one child each.
+    /// each gives two top-level nodes with one child each. Stored positions are not checked here,
+    /// so an item with an unusable one still gets its node.
     /// </summary>
     private void AddNodes(XmlItem item, NodeCollection nodes)
     {
@@ -118,12 +121,19 @@
         return;
       PageOutlineData outline = this.PreparedPages.GetOutlineData();
       this.tree.BeginUpdate();
-      this.AddNodes(outline.GetRootItem(), this.tree.Nodes);
-      // When the outline has a single top-level entry, it is expanded so its contents show at
-      // once.
-      if (this.tree.Nodes.Count == 1)
-        this.tree.Nodes[0].Expand();
-      this.tree.EndUpdate();
+      try
+      {
+        this.AddNodes(outline.GetRootItem(), this.tree.Nodes);
+        // When the outline has a single top-level entry, it is expanded so its contents show at
+        // once.
+        if (this.tree.Nodes.Count == 1)
+          this.tree.Nodes[0].Expand();
+      }
+      finally
+      {
+        // A failed build still reaches the caller, but must not leave the tree suspended.
+        this.tree.EndUpdate();
+      }
       // Assigning the current style again re-applies scrollbar appearance and refreshes, because
       // the rebuild may have created scrollbars.
       this.UiStyle = this.UiStyle;
@@ -134,18 +144,46 @@
       // Selections are ignored while the control is hidden or when no node is given.
       if (!this.Visible || e.Node == null)
         return;
-      string prop1 = (e.Node.Tag as XmlItem).GetProp(StringDecoder.ig("UABhAGcAZQA="));
-      // A node without a page value does not navigate; a non-numeric value makes int.Parse throw.
-      if (prop1 == "")
+      XmlItem item = e.Node.Tag as XmlItem;
+      // A node whose page or offset is missing or unusable does not navigate.
+      int page;
+      if (!TryParsePage(item.GetProp(StringDecoder.ig("UABhAGcAZQA=")), out page))
         return;
-      int num = int.Parse(prop1);
-      string prop2 = (e.Node.Tag as XmlItem).GetProp(StringDecoder.ig(""));
-      if (prop2 == "")
+      float offset;
+      if (!TryParseOffset(item.GetProp(StringDecoder.ig("")), out offset))
         return;
       // The second property is read as a float and used as the vertical offset. The stored page
       // number is passed plus one, so a stored 0 goes to page 1.
-      float single = (float) Converter.FromString(typeof (float), prop2);
-      this.previewControl.PositionTo(num + 1, new PointF(0.0f, single));
+      this.previewControl.PositionTo(page + 1, new PointF(0.0f, offset));
+    }
+
+    /// <summary>
+    /// Reads a stored zero-based page number. Empty, non-numeric and negative values are refused,
+    /// and so is int.MaxValue, because the page is passed on plus one.
+    /// </summary>
+    private static bool TryParsePage(string value, out int page)
+    {
+      return int.TryParse(value, out page) && page >= 0 && page < int.MaxValue;
+    }
+
+    /// <summary>
+    /// Reads a stored vertical offset. Empty, unreadable and non-finite values are refused.
+    /// </summary>
+    private static bool TryParseOffset(string value, out float offset)
+    {
+      offset = 0.0f;
+      if (string.IsNullOrEmpty(value))
+        return false;
+      try
+      {
+        offset = (float) Converter.FromString(typeof (float), value);
+      }
+      catch (Exception)
+      {
+        // The type thrown for bad text depends on the converter, so any failure means unreadable.
+        return false;
+      }
+      return !float.IsNaN(offset) && !float.IsInfinity(offset);
     }
 
     internal void SetPreviewControl(PreviewControl control)
